The retry and error windows repeat the same button handling: each of their three buttons separately stores its action on the window and then closes it. A change to how an error window button finishes has to be made three times, and a missed copy would make one window behave differently. That rule should live in a single place, with the windows' buttons, their order and their actions unchanged.

OpenRetryWindow and OpenErrorWindow both create a ConfirmWindowError, give it buttons and open it. The buttons differ only in their ButtonType and in the action that belongs to them. Even so, each of the three AddButtonData calls carries its own lambda, which assigns cw.endAction and then calls cw.Close(). The order of those two statements matters, because the window presumably reads endAction while it closes. At present that ordering rule is written out three times, and nothing ties the copies together.

I will move the lambda into one private method, AddEndButton, which takes the window, the button type and the end action. OpenRetryWindow then calls it twice and OpenErrorWindow calls it once. I considered making OpenErrorWindow and OpenRetryWindow share one general method that takes a list of buttons, but with only two windows that would add a structure to build and read while saving very little. I also prefer to keep the method here rather than on the window class, because other screens probably use that class with buttons that do more than close it.

Take a retry window whose errorInfo is a timeout. Under the present lines, pressing CANCEL sets endAction to a delegate that calls onFail(errorInfo) and closes the window, while pressing RETRY sets endAction to retry and closes it. Under the new lines, the CANCEL call passes () => onFail(errorInfo) as the end action and the RETRY call passes retry, so each press assigns an equivalent delegate and then closes the window. For an error window opened with some text and an onClose action, pressing CLOSE_RED assigns onClose and closes the window, both before and after.

One detail does shift. The delegate around onFail is now created when the window is built, not when CANCEL is pressed. This has no effect, because errorInfo and onFail are parameters that are never reassigned in OpenRetryWindow, and onFail is still not called until the end action runs. Assigning endAction must stay inside the button lambda. If the method assigned it straight away, the second button of the retry window would overwrite the first one's action, and CANCEL would trigger a retry. A null action is assigned just as it is today, so I add no check for it. CANCEL also has to be added before RETRY, since the window may lay out its buttons in the order they are added.

The signatures of OpenRetryWindow and OpenErrorWindow do not change, and the new method is private, so the screens that call the service and pass it an error callback need no adjustment. A test should press each button in turn. CANCEL should call onFail once with the same errorInfo and never call retry, RETRY should call retry once and never call onFail, and CLOSE_RED should call onClose once. It should also confirm that no action runs merely because the window is opened.

@@ -148,30 +148,31 @@
 	private void OpenRetryWindow(SgApiErrorInfo errorInfo, Action retry, Action<SgApiErrorInfo> onFail)
 	{
 		ConfirmWindowError window = CreateErrorWindow(GameDefine.GetLocalString("API_RETRY_MSG"));
-		// Each button stores its action as the window's endAction and then closes the window.
-		window.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CANCEL, cw =>
-		{
-			cw.endAction = () => onFail(errorInfo);
+		AddEndButton(window, ConfirmWindow.ButtonData.ButtonType.CANCEL, () => onFail(errorInfo));
+		AddEndButton(window, ConfirmWindow.ButtonData.ButtonType.RETRY, retry);
+		window.Open();
+	}
+
+	private void OpenErrorWindow(string text, Action onClose)
+	{
+		ConfirmWindowError window = CreateErrorWindow(text);
+		// A single close button, whose action is onClose.
+		AddEndButton(window, ConfirmWindow.ButtonData.ButtonType.CLOSE_RED, onClose);
+		window.Open();
+	}
+
+	/// <summary>
+	/// 押すとウィンドウを閉じて endAction を行うボタンを追加
+	/// </summary>
+	private void AddEndButton(ConfirmWindowError window, ConfirmWindow.ButtonData.ButtonType buttonType, Action endAction)
+	{
+		// The action is stored only when the button is pressed, so the buttons of one window do
+		// not overwrite each other's action. It is set before the window is closed.
+		window.AddButtonData(buttonType, cw =>
+		{
+			cw.endAction = endAction;
 			cw.Close();
 		});
-		window.AddButtonData(ConfirmWindow.ButtonData.ButtonType.RETRY, cw =>
-		{
-			cw.endAction = retry;
-			cw.Close();
-		});
-		window.Open();
-	}
-
-	private void OpenErrorWindow(string text, Action onClose)
-	{
-		ConfirmWindowError window = CreateErrorWindow(text);
-		// A single close button, whose action is onClose.
-		window.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_RED, cw =>
-		{
-			cw.endAction = onClose;
-			cw.Close();
-		});
-		window.Open();
 	}
 
 	private ConfirmWindowError CreateErrorWindow(string text)
